The test of the station check tries it with a single secure point that lies exactly at the height of the sensor. The vertical direction is therefore always horizontal, and an error in how the point's height is used would not show. Since the project holds no second secure point, the test also cannot tell whether the sensor turns to the one the user picked. Please have the station check tested with secure points at, above and below the sensor's height, in more than one horizontal direction, and with another secure point offered beside the picked one. The present checks must stay.

The station check exists to turn the sensor to the secure point the user chooses, so two things matter: that the direction is right, and that it belongs to the chosen point. The present test places the sensor at (0, 0, 1.5) and one secure point at (3, 4, 1.5), then expects a horizontal angle of `Math.Atan2(3.0, 4.0)` and a vertical angle of `Math.PI / 2`. That is a sound base case, but it is the easiest one on both counts.

The vertical angle is the weaker half. With both heights at 1.5 the height difference is zero, and zero stays zero whether it is taken with the right sign, with the wrong sign or scaled by a mistaken factor. All those variants yield about 1.570796 and satisfy the assertion. The choice of the point is not really tested either: the id comes from `GetFirstMeasurement<CSecurePoint>()` and the file holds only that point, so a controller that ignored the id given to `LocateSP` and simply took the first secure point would pass too.

I keep the scenario and turn it into a theory over the position of the picked point and the vertical angle it should give. The alternative is a second test method for a raised point, but that repeats the sensor set-up, the selector handler and the laser assertion just to vary a few numbers. The horizontal angle is computed from the coordinates as it is today, while the vertical angle is written out per case. I prefer the latter because an expected value derived by a height formula in the test could carry the same sign error as the code it is meant to check.

The coordinates are chosen so that the angles are easy to verify by hand. The point (3, 4) is 5 m from the sensor in plan. At height 6.5 it is also 5 m above the sensor, so the line of sight rises at 45 degrees; measured from the zenith, which is the convention I infer from `Math.PI / 2` meaning horizontal, that is `Math.PI / 4`, about 0.785398. With the height difference reversed the result would be about 2.356194, and the case fails. Under the present data the same reversal goes unnoticed. At height -3.5 the point is 5 m below and the expected angle is `3 * Math.PI / 4`. The case (3, 4, 1.5) stays as it is, and (4, 3, 1.5) moves the horizontal angle from about 0.643501 to about 0.927295, so the azimuth has to follow the point as well.

For the choice, I add another secure point at (8, 1, 0.5) before the one to be picked. Its horizontal angle is about 1.446441, far from every expected value, so turning to it fails in each case. Adding it first is deliberate: falling back to the first secure point of the file is the most natural mistake, and this order exposes it. A controller that always took the last point would still slip through, which I accept rather than double the cases.

That order means the first measurement no longer identifies the target. I read the id of the other point from the file and let the handler choose the single remaining item in `SecurePointFolder`, which is close to what a user does with the open selector. This relies on the folder being filled when the popup message is sent; that is probably so, since a view needs the contents in order to show them. `Single` also makes the handler fail if the folder lacks the new point or lists something extra.

The assertions on the folder have to keep their strength. An id that was itself taken from the folder proves little when looked up there again, so the assertion that compares with an id from the measurement file now uses the other point, and a separate one requires that there are exactly two secure points. The sequence of the laser modes does not depend on where the point lies, so that assertion holds for every case as it stands.

Both secure points need the same construction with a small snapshot bitmap, so I move it into a private helper that takes the coordinates. It disposes the bitmap after `AddMeasurement`, just as the `using` block in the test does. The test method keeps its name but gains parameters, so it appears as four cases in the results, and the comments describing the set-up must mention both points.

@@ -59,6 +59,15 @@
             return Item<CMenu>(_Controller.GetMenu(), "menu.applications");
         }
 
+        // a secure point measured by hand, with a small blank image as its snapshots
+        private static void AddSecurePoint(CMeasurementFile p_File, double p_X, double p_Y, double p_H)
+        {
+            using (Bitmap snapshot = new Bitmap(8, 6))
+            {
+                p_File.AddMeasurement(new CSecurePoint(new CModelPoint(p_X, p_Y, p_H), null, snapshot, snapshot, EMeasurementKind.Manual, 0.0));
+            }
+        }
+
         [Fact]
         public void TheUnitsMenuSetsTheDistanceUnitOfTheUserSettings()
         {
@@ -143,8 +152,14 @@
             Assert.False(height.IsWaitingForMeasurement);
         }
 
-        [Fact]
-        public void TheStationCheckTurnsTheSensorToTheSecurePointTheUserPicksAndSwitchesTheLaserOffAtItsEnd()
+        // the picked point, 5 m away in plan: twice at the sensor's height, then 5 m above and 5 m below it
+        [Theory]
+        [InlineData(3.0, 4.0, 1.5, Math.PI / 2)]
+        [InlineData(4.0, 3.0, 1.5, Math.PI / 2)]
+        [InlineData(3.0, 4.0, 6.5, Math.PI / 4)]
+        [InlineData(3.0, 4.0, -3.5, 3 * Math.PI / 4)]
+        public void TheStationCheckTurnsTheSensorToTheSecurePointTheUserPicksAndSwitchesTheLaserOffAtItsEnd(
+            double p_X, double p_Y, double p_H, double p_ExpectedV)
         {
             // the demo unlocks the toolkit's station menu; the fake sensor is the main controller's (until the end)
             CFakeSensor device = new CFakeSensor { EquipmentNumber = _EquipmentNumber, OperatingHours = 10.0 };
@@ -155,23 +170,21 @@
             FieldInfo sensor = typeof(CMainController).GetField("_Sensor", BindingFlags.Instance | BindingFlags.NonPublic);
             sensor.SetValue(_Controller, device.Sensor);
 
-            // the measurement file: the sensor 1.5 m above the origin, a secure point 5 m away at its height
+            // the measurement file: the sensor 1.5 m above the origin, another secure point and then the one to be picked
             CMeasurementFile file = _Controller.MeasurementFile;
             file.CurrentSensorLocation = new CSensorLocation(new CModelPoint(0.0, 0.0, 1.5), 0.0);
-            using (Bitmap snapshot = new Bitmap(8, 6))
-            {
-                file.AddMeasurement(new CSecurePoint(new CModelPoint(3.0, 4.0, 1.5), null, snapshot, snapshot, EMeasurementKind.Manual, 0.0));
-            }
-            string id = file.GetFirstMeasurement<CSecurePoint>().Id;
-
-            // the user picks the secure point in the selector while it is open (its OK button calls LocateSP)
+            AddSecurePoint(file, 8.0, 1.0, 0.5);
+            string otherId = file.GetFirstMeasurement<CSecurePoint>().Id;
+            AddSecurePoint(file, p_X, p_Y, p_H);
+
+            // the user picks the second secure point in the selector while it is open (its OK button calls LocateSP)
             CPopupSecurePointSelector selector = null;
             CDispatcher.Instance.MessageSend += (p_Message, p_Result) =>
             {
                 if (p_Message is CPopupSecurePointSelector)
                 {
                     selector = (CPopupSecurePointSelector)p_Message;
-                    selector.LocateSP(id);
+                    selector.LocateSP(selector.SecurePointFolder.Items.OfType<CItemSecurePoint>().Single(i => i.SecurePointId != otherId).SecurePointId);
                 }
             };
             CMenuCommand check = Item<CMenuCommand>(Item<CMenu>(Applications(), "menu.applications.station"), "menu.applications.station.check");
@@ -180,9 +193,11 @@
             Drain(_Controller.WorkItemQueue);
             sensor.SetValue(_Controller, null);
 
-            Assert.Contains(selector.SecurePointFolder.Items.OfType<CItemSecurePoint>(), i => i.SecurePointId == id);
-            Assert.Equal(Math.Atan2(3.0, 4.0), device.Direction.Hz, 6);
-            Assert.Equal(Math.PI / 2, device.Direction.V, 6);
+            // both secure points were offered, and the sensor points to the picked one
+            Assert.Equal(2, selector.SecurePointFolder.Items.OfType<CItemSecurePoint>().Count());
+            Assert.Contains(selector.SecurePointFolder.Items.OfType<CItemSecurePoint>(), i => i.SecurePointId == otherId);
+            Assert.Equal(Math.Atan2(p_X, p_Y), device.Direction.Hz, 6);
+            Assert.Equal(p_ExpectedV, device.Direction.V, 6);
             Assert.Equal(new[] { "SetLaserMode Off", "SetLaserMode Point", "SetLaserMode Off" }, device.Calls(3));
         }
 
